The button is fixed at 82x72 by default, or at whatever size callers set, but its content is never fitted to that size. An image supplied by the caller that is larger than the button is drawn at full size and clipped. A long item name shown as text runs past the button's edges, and when the name is the button's own text no tooltip is offered. Large images should be scaled down to fit, keeping their proportions. Names that do not fit should be shortened with an ellipsis, with the full name available in the tooltip. Both should be fitted again whenever the button is resized.

ApplyAppearance turns AutoSize off so the control keeps the size given through SetButtonSize, which is 82x72 after InitializeComponent and whatever the host sets later. ContentHost resizes the control through SetButtonSize and then calls ApplyAppearance. That fixed size is the design: buttons line up in a grid. The content, however, is written into the button unchanged. In the image branch the caller's image goes straight into button.Image. In the text branch the text goes straight into button.Text. Nothing checks either one against the space the button actually has.

The effect on images is easy to work out. Suppose a caller passes a 160x120 bitmap to an 82x72 button. Today button.Image is that bitmap. The button draws it at full size, centred, so only about the middle 82x72 of it shows. The edges of the picture are cut off, and since the name only appears in the tooltip in this mode, the user may not recognise the item. A 48x48 image fits and looks fine. The problem only appears when the image is larger than the button.

Text fails in a slightly worse way. When text is empty and there is no usable icon, the model's name becomes the button text and showToolTip is set to false, on the assumption that the whole name is visible. A long name in the 9pt default font, or in a larger font the caller passes, may need more lines than the button's height holds. The button then clips the last lines and the tooltip is switched off, so the rest of the name cannot be seen at all. When the caller passes its own text the tooltip is on, but the text on the face is still clipped, with nothing to show that it was cut.

I want one fitting step with two halves, run from two places. ApplyAppearance runs it after choosing the kind of content. SetButtonSize runs it after changing the size, because an earlier fit would be wrong once the size changes. ContentHost may resize after the content is applied, and the IImageButton explicit SetItemSize forwards to SetButtonSize, so that path is covered too. To refit I need the original content, not what is currently on the button face. So I keep the caller's image in a sourceImage field and the unshortened text in a fullText field. At most one of them is non-null, depending on the branch, and RefitContent uses that to decide what to redo. For image-list icons both are null and refitting does nothing. The ImageList already draws at its own fixed ImageSize, and this code does not change icons. SetButtonSize is also called from InitializeComponent before the model exists. At that point both fields are still null, so the refit does nothing, which is what it has to do.

The drawable area is the button's client size minus its Padding and a small fixed margin, ContentMargin, of 4 pixels on each side for the 3D border and the focus rectangle. With a button's default empty padding, an 82x72 button gives a 74x64 area. I use a constant rather than asking the renderer for the exact border width because the border depends on FlatStyle and visual styles. A few pixels of slack is safer than a fit that touches the edge.

For images, I considered setting the button's image alignment or putting the image in a PictureBox with zoom mode. Alignment does not solve anything, because the image is still drawn at its own size. A PictureBox would change the control tree, and with it the click and mouse-enter wiring that lives on the button. So when the source is larger than the area, FitImage draws a scaled copy into a new Bitmap with bicubic interpolation. The scale is the smaller of the width ratio and the height ratio, so proportions are kept. For the 160x120 example the ratios are 74/160 = 0.4625 and 64/120 ≈ 0.533. The scale is therefore 0.4625 and the copy is 74x55 after truncating the fractional height of 55.5. Each side is kept at least 1 pixel, so a very thin image cannot produce a zero-sized bitmap. An image that already fits, or a degenerate area when the button is tiny, is used as is, so small images behave exactly as they do today and nothing is copied.

The scaled copy belongs to the control, not to the caller, so it must be disposed. The order matters. FitImage first assigns the new image to the button and only then disposes the previous copy through ReleaseScaledImage, so the button never holds a disposed image. The text and image-list branches clear button.Image before releasing the copy. Dispose clears button.Image and releases the copy before base.Dispose. The caller's own image is never disposed here, just as today.

For text, the ideal would be to let the renderer add the ellipsis itself. TextFormatFlags.EndEllipsis works only on a single line, though, and the button wraps its text across several lines. ModifyString is not reliable for getting the shortened string back. So FitText measures with TextRenderer.MeasureText, using WordBreak and a width limited to the area. The text fits when both the measured width and height are within the area. The width check catches a single unbreakable word that is wider than the button. If the full text does not fit, a binary search finds the longest prefix that still fits with the ellipsis appended. This relies on a longer prefix never measuring smaller than a shorter one, which holds closely enough for wrapped text. The search steps back one character so it never cuts between the halves of a surrogate pair. Trailing whitespace is trimmed before the ellipsis. In the worst case only the ellipsis remains.

Tooltip behaviour follows from this. The text branch now records textToolTip: false when the model name is used as text, and true when the caller passed its own text. FitText then sets showToolTip to textToolTip or to whether the text was shortened. For a name that fits, showToolTip is false, as today. For a name that has to be shortened, it becomes true, and OnButtonMouseEnter shows model.GetName(), which is exactly the text that was cut. When the caller passed its own text and that is shortened, the tooltip still shows the model name, as it does now. I am keeping that rule, because the tooltip is meant to identify the item, and its comment in OnButtonMouseEnter stays true.

fullText is set to text, or to the empty string if the model's name is null. That keeps the non-null marker meaning "text mode" and avoids measuring null. Assigning null to button.Text shows nothing today, so the visible result is the same.

Nothing a caller relies on changes shape. ApplyAppearance and SetButtonSize keep their signatures and ContentHost's calls work as before. GetCaption and Caption still return model.GetName(), never the shortened text, so anything that lists or compares captions is unaffected. ImageKind still reports Image, Text or ImageList as before, and ButtonSize still reports the button's size. Two things are different, and both are the point of the change: an oversized image is shown scaled down, and a long text is shown with an ellipsis and a tooltip. Two comments become false and need rewording: the AutoSize comment in ApplyAppearance, which should now say the content is fitted to the size, and the comment on the text branch, which says the tooltip is always off when the name is the text.

A test should pin down several cases. A 160x120 image on an 82x72 button gets a 74x55 button image that is not the caller's instance. A 48x48 image is passed through unchanged. Calling SetButtonSize with a larger size after ApplyAppearance restores the original image once it fits. A long model name with empty text produces a shortened text ending in the ellipsis and turns the tooltip on, while a short name leaves the text whole and the tooltip off. Enlarging the button makes a previously shortened name whole again. Disposing the control disposes the scaled copy but not the caller's image.

@@ -35,6 +35,34 @@
 	/// 項目名を表示するツールチップ。
 	/// </summary>
 	private System.Windows.Forms.ToolTip toolTip;
+	/// <summary>
+	/// ボタンの縁とフォーカス枠のために内容の周囲に空ける幅。
+	/// </summary>
+	private const int ContentMargin = 4;
+	/// <summary>
+	/// 省略した項目名の末尾に付ける記号。
+	/// </summary>
+	private const string Ellipsis = "\u2026";
+	/// <summary>
+	/// 項目名の計測に使う書式。
+	/// </summary>
+	private const System.Windows.Forms.TextFormatFlags TextFlags = System.Windows.Forms.TextFormatFlags.WordBreak;
+	/// <summary>
+	/// 呼び出し元から渡された画像。縮小する前の原本。
+	/// </summary>
+	private System.Drawing.Image sourceImage;
+	/// <summary>
+	/// ボタンに収まるように縮小した画像。このコントロールが所有し破棄する。
+	/// </summary>
+	private System.Drawing.Image scaledImage;
+	/// <summary>
+	/// 省略する前の項目名。文字を表示していないときは null。
+	/// </summary>
+	private string fullText;
+	/// <summary>
+	/// 項目名を省略しなくてもツールチップを表示するかどうか。
+	/// </summary>
+	private bool textToolTip;
     
 	#region Constructor
 	/// <summary>
@@ -108,6 +136,12 @@
 		if ( disposing && ( this.components != null ) ) {
 			this.components.Dispose();
 		}
+		// The scaled copy belongs to this control; the caller's own image is left alone. The
+		// button lets go of the copy first so it never holds a disposed image.
+		if ( disposing && ( this.scaledImage != null ) ) {
+			this.button.Image = null;
+			this.ReleaseScaledImage();
+		}
 		base.Dispose( disposing );
 	}
 
@@ -128,6 +162,9 @@
 		// The control and the button are given the same size, so the button fills the control.
 		this.Size = size;
 		this.button.Size = size;
+		// A new size invalidates the earlier fit, so the image or the item name is fitted again.
+		// Before ApplyAppearance has run there is nothing to fit and this does nothing.
+		this.RefitContent();
 	}
 
 	/// <summary>
@@ -139,7 +176,8 @@
 	public void ApplyAppearance( string text, System.Drawing.Font reachFont, System.Drawing.Image reachImage )
 	{
 		// InitializeComponent turned AutoSize on. Turning it off here keeps the size set through
-		// SetButtonSize, 82x72 at first, instead of fitting the button to its content.
+		// SetButtonSize, 82x72 at first, instead of fitting the button to its content. The content
+		// is fitted to the button instead: large images are scaled down and long text is shortened.
 		this.button.AutoSize = false;
 		if ( reachFont == null ) {
 			this.button.Font = defaultFont;
@@ -153,7 +191,9 @@
 			this.button.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
 			this.button.Text = string.Empty;
 			this.button.ImageList = null;
-			this.button.Image = reachImage;
+			this.sourceImage = reachImage;
+			this.fullText = null;
+			this.FitImage();
             
 			this.imageKind = ButtonImageKind.Image;
 		} else {
@@ -168,17 +208,22 @@
 				}
 			}
 			if ( imageNumber < 0 ) {
-				// With neither text nor an icon, the model's name becomes the button text and the
-				// tooltip is turned off, since the name is already visible.
+				// With neither text nor an icon, the model's name becomes the button text. The
+				// tooltip is then needed only when the name has to be shortened to fit the button,
+				// since otherwise the whole name is already visible.
 				if ( string.IsNullOrEmpty( text ) ) {
-					this.showToolTip = false;
+					this.textToolTip = false;
 					text = this.model.GetName();
 				} else {
-					this.showToolTip = true;
+					this.textToolTip = true;
 				}
 				this.button.ImageList = null;
 				this.button.Image = null;
-				this.button.Text = text;
+				this.ReleaseScaledImage();
+				this.sourceImage = null;
+				// FitText sets the button text and showToolTip from the full text.
+				this.fullText = text ?? string.Empty;
+				this.FitText();
                 
 				this.imageKind = ButtonImageKind.Text;
 			} else {
@@ -186,6 +231,10 @@
 				this.button.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
 				this.button.Text = string.Empty;
 				this.button.Image = null;
+				this.ReleaseScaledImage();
+				// Image-list icons are drawn at the list's own size, so there is nothing to refit.
+				this.sourceImage = null;
+				this.fullText = null;
 				this.button.ImageList = this.model.GetImageList();
 				this.button.ImageIndex = imageNumber;
                 
@@ -209,6 +258,119 @@
 		// model.
 		if ( !this.isSelection ) {
 			this.model.OnSourceChanged( e );
+		}
+	}
+
+	/// <summary>
+	/// 現在の大きさに合わせて画像または項目名を収め直す。
+	/// </summary>
+	private void RefitContent()
+	{
+		// At most one of sourceImage and fullText is set, matching the kind of content shown.
+		if ( this.sourceImage != null ) {
+			this.FitImage();
+		} else if ( this.fullText != null ) {
+			this.FitText();
+		}
+	}
+
+	/// <summary>
+	/// ボタンの内容を描ける領域の大きさを取得する。
+	/// </summary>
+	private System.Drawing.Size ContentArea()
+	{
+		System.Windows.Forms.Padding padding = this.button.Padding;
+		return new System.Drawing.Size(
+			this.button.ClientSize.Width - padding.Horizontal - 2 * ContentMargin,
+			this.button.ClientSize.Height - padding.Vertical - 2 * ContentMargin );
+	}
+
+	/// <summary>
+	/// 画像がボタンに収まらなければ縦横比を保って縮小した複製を表示する。
+	/// </summary>
+	private void FitImage()
+	{
+		System.Drawing.Size area = this.ContentArea();
+		System.Drawing.Image shown = this.sourceImage;
+		System.Drawing.Image created = null;
+		// An image that already fits, or a button too small to have an area, shows the caller's
+		// image as it is.
+		if ( area.Width > 0 && area.Height > 0
+			&& ( this.sourceImage.Width > area.Width || this.sourceImage.Height > area.Height ) ) {
+			double scale = System.Math.Min(
+				( double ) area.Width / this.sourceImage.Width,
+				( double ) area.Height / this.sourceImage.Height );
+			int width = System.Math.Max( 1, ( int ) ( this.sourceImage.Width * scale ) );
+			int height = System.Math.Max( 1, ( int ) ( this.sourceImage.Height * scale ) );
+			System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap( width, height );
+			using ( System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage( bitmap ) ) {
+				graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+				graphics.DrawImage( this.sourceImage, new System.Drawing.Rectangle( 0, 0, width, height ) );
+			}
+			shown = bitmap;
+			created = bitmap;
+		}
+		// The button takes the new image before the previous copy is disposed.
+		this.button.Image = shown;
+		this.ReleaseScaledImage();
+		this.scaledImage = created;
+	}
+
+	/// <summary>
+	/// 項目名がボタンに収まらなければ末尾を省略して表示する。
+	/// </summary>
+	private void FitText()
+	{
+		System.Drawing.Size area = this.ContentArea();
+		string shown = this.fullText;
+		bool shortened = false;
+		if ( area.Width > 0 && area.Height > 0 && !this.TextFits( this.fullText, area ) ) {
+			// Find the longest prefix that still fits with the ellipsis appended. The whole text
+			// does not fit, so the prefix is at most one character shorter.
+			int low = 0;
+			int high = this.fullText.Length - 1;
+			while ( low < high ) {
+				int middle = ( low + high + 1 ) / 2;
+				if ( this.TextFits( this.fullText.Substring( 0, middle ) + Ellipsis, area ) ) {
+					low = middle;
+				} else {
+					high = middle - 1;
+				}
+			}
+			// Never cut between the two halves of a surrogate pair.
+			if ( low > 0 && char.IsHighSurrogate( this.fullText[ low - 1 ] ) ) {
+				low--;
+			}
+			shown = this.fullText.Substring( 0, low ).TrimEnd() + Ellipsis;
+			shortened = true;
+		}
+		this.button.Text = shown;
+		// A shortened name needs the tooltip, which shows the model's full name.
+		this.showToolTip = this.textToolTip || shortened;
+	}
+
+	/// <summary>
+	/// 文字列が折り返した上で領域に収まるかどうかを調べる。
+	/// </summary>
+	/// <param name="value">調べる文字列。</param>
+	/// <param name="area">描ける領域の大きさ。</param>
+	private bool TextFits( string value, System.Drawing.Size area )
+	{
+		System.Drawing.Size measured = System.Windows.Forms.TextRenderer.MeasureText(
+			value, this.button.Font, new System.Drawing.Size( area.Width, int.MaxValue ), TextFlags );
+		// The width check catches a single word that cannot be wrapped and is wider than the area.
+		return measured.Width <= area.Width && measured.Height <= area.Height;
+	}
+
+	/// <summary>
+	/// 縮小した画像の複製を破棄する。
+	/// </summary>
+	private void ReleaseScaledImage()
+	{
+		if ( this.scaledImage != null ) {
+			this.scaledImage.Dispose();
+			this.scaledImage = null;
 		}
 	}
 
